A throw statement can only end in a stock semicolon or in none, because copying and building take a yes/no answer. Callers that already hold a semicolon token, for instance one carrying a comment, cannot place it. The builder also swaps the existing semicolon of a node for a stock one when only the expression is changed.

Let callers supply their own semicolon token, both when copying a throw and when building one, and reject a null token. A builder started from an existing throw should keep that throw's semicolon token unless told otherwise. Existing calls must keep compiling, and explicit yes/no answers must mean what they mean now.

The node stores its semicolon as an `Option<JSPunctuator>`, so it can hold any token. The public ways to produce a changed throw are narrower than that. `Copy` takes a `bool?`: null keeps the current token, true inserts `Punctuator.Semicolon` converted to a `JSPunctuator`, and false gives `Option.Empty`. A caller who has a specific token in hand has no argument to pass it in, although `CreateThrow` on the emitter would accept it.

The builder has the same limit and adds a loss of its own. Its constructor sets the `semicolon` field to true when the origin has a semicolon, and `BuildImpl` hands that field to `Origin.Copy`. For `Copy`, true does not mean "there is one"; it means "insert a standard one". The builder therefore reports a fact about the origin and, with the same value, orders a replacement that nobody asked for.

Take an origin `throw a;` whose semicolon is a token S, and a builder that only gets a new `Expr`, b. Under the present lines the field is true, so `BuildImpl` calls `Origin.Copy` with b and true, and the result ends in a freshly converted `Punctuator.Semicolon`. S is gone, along with anything attached to it. With the new lines the value passed is null, `Copy` starts from `Semicolon`, and the result ends in S.

The cause is that one nullable flag has to express two things: what the `Semicolon` property should report, and whether a caller changed it. I separate them with a `semicolonChanged` field. The constructor still fills `semicolon`, so reading the property on a builder with such an origin still gives true. Only the property setters raise `semicolonChanged`, and `BuildImpl` passes the flag on only when it is raised.

I could instead stop filling the flag in the constructor, which would also make `Copy` keep the token. That would change what `Semicolon` returns for an origin that has a semicolon, from true to null, and code that reads the property before building would notice. An extra boolean is a small price for leaving that reading alone.

For copying I want a separate method, `CopyWithSemicolon`, and not another overload of `Copy`. An overload with a `JSPunctuator` in the second position would compete with the `bool?` parameter, so a call such as `Copy(expr, null)` would become ambiguous and stop compiling. With a distinct name, every existing call to `Copy` binds exactly as before. The token comes first because it is the required argument, while the expression and the tracker source stay optional.

Both methods need the same three steps: create through `JSEmit.Instance.CreateThrow`, call `TrackCopy`, and return the result. I move these into a private `CopyCore` that takes an `Option<JSPunctuator>`. `Copy` is then only the translation from the yes/no answer to an option, and a copy with a supplied token goes through the same construction and tracking. The fallback `expr ?? Expr` moves along with them, so a null expression keeps the current one in both methods.

On the builder I add a `SemicolonToken` property next to `Semicolon`. Setting it stores the token, sets `semicolon` to true so that the two properties agree, and marks the builder modified. Setting `Semicolon` clears the stored token. The last assignment wins: a token followed by `Semicolon = false` builds no semicolon, and a token followed by `Semicolon = true` builds the standard one, which is what true means today.

Null needs a clear answer. In `CopyWithSemicolon` a null token could mean "keep" or "remove", and `Copy` already expresses both, so I throw an `ArgumentNullException` that points there. The `SemicolonToken` setter rejects null as well, in the same style as the `Expr` setter. Its getter can return null, which means that no token has been supplied; it does not expose the origin's token. The documentation has to say so, because a reader could otherwise take null for "no semicolon".

A builder without an origin needs more care, because the emitter's `Throw` method takes a `bool?` for the semicolon and also receives `Comments`. Calling `CreateThrow` directly would leave the comments out. So I first emit the statement with false, then rebuild it from that statement's keyword and expression plus the supplied token. Passing false matters: if the emitter puts any comment on the last token, it probably lands on one that I keep. How the emitter distributes comments still has to be checked.

As an example, a fresh builder gets the expression a, some comments and a token T. Today the only choices are true, false or null for the semicolon, so T cannot appear in the result at all. With the new lines, the emitter is asked for the throw without a semicolon, and `CreateThrow` then combines its keyword, its expression and T. If the expression is missing, the emitter call is still inside the `try`, so an `ArgumentNullException` is still turned into the missing-member exception.

I do not check that the supplied punctuator really is a semicolon. `JSPunctuator` is a general token type, so a comma would be accepted and the tree would print wrong source. These lines only show how to convert from `Punctuator.Semicolon`, not how to compare a token with it, and a guessed comparison could reject valid tokens. The parameter documentation states the requirement instead. The existing route through `CreateThrow` takes an arbitrary punctuator option in the same way.

One result changes for existing callers, and it is intended: an origin with a semicolon, built without touching `Semicolon`, now keeps its own token. A caller that wants a stock semicolon can still assign true and gets it. For an origin without a semicolon the flag stays null and the build passes null, as before. Assigning null explicitly also still means "keep" when there is an origin. The comments in the constructor and in `BuildImpl` have to follow, since the former says that only the presence is kept.

Tests should pin token identity, not just the presence of a semicolon. One case changes only `Expr` on a builder and expects the origin's semicolon token; another assigns `Semicolon = true` and expects a standard one. A supplied token should arrive through `CopyWithSemicolon`, through a builder with an origin and through one without, the last with comments that must survive. The order of the two setters and the null rejections complete the set, together with a plain `Copy` call for each of null, true and false.

@@ -197,11 +197,48 @@
         /// <summary>
         /// A null expr keeps the current expression. For semicolon, null keeps the existing one,
         /// true inserts a standard semicolon and false removes it. The keyword is always reused.
+        /// Use <see cref="CopyWithSemicolon"/> to insert a particular semicolon token.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public JSThrow Copy(JSExpr expr = null, bool? semicolon = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            JSThrow result = JSEmit.Instance.CreateThrow(Throw, expr ?? Expr, semicolon.HasValue ? (semicolon.Value ? (Option<JSPunctuator>)(JSPunctuator)Punctuator.Semicolon : Option.Empty) : Semicolon);
+            Option<JSPunctuator> token = Semicolon;
+            if (semicolon.HasValue)
+            {
+                token = semicolon.Value ? (Option<JSPunctuator>)(JSPunctuator)Punctuator.Semicolon : Option.Empty;
+            }
+
+            return CopyCore(expr, token, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node and ends it with the given semicolon token instead of a standard one.
+        /// The keyword is always reused.
+        /// </summary>
+        /// <param name="semicolon">Token for member 'Semicolon'. It has to be a semicolon; other
+        /// punctuators are not detected here.</param>
+        /// <param name="expr">New expression, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Used for tracking the copy, as in Copy.</param>
+        [ExcludeFromCodeCoverage]
+        public JSThrow CopyWithSemicolon(
+            JSPunctuator semicolon,
+            JSExpr expr = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (semicolon == null)
+                throw new ArgumentNullException(nameof(semicolon), "Semicolon token can't be null. Use Copy to keep or remove the semicolon.");
+
+            return CopyCore(expr, (Option<JSPunctuator>)semicolon, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates and tracks the copy. The semicolon is taken as it is; a null expr keeps the
+        /// current expression.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private JSThrow CopyCore(JSExpr expr, Option<JSPunctuator> semicolon, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            JSThrow result = JSEmit.Instance.CreateThrow(Throw, expr ?? Expr, semicolon);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -263,7 +300,8 @@
 
 
         /// <summary>
-        /// Builder for <see cref="JSThrow"/> nodes.
+        /// Builder for <see cref="JSThrow"/> nodes. When it starts from an existing node, that
+        /// node's semicolon token is kept until Semicolon or SemicolonToken is set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<JSThrow>
@@ -273,9 +311,9 @@
                 if (origin != null)
                 {
                     expr.Value = origin.Expr;
-                    // Only the presence of the origin's semicolon is kept, not the token itself.
-                    // If the origin has none, the flag stays null, which means "keep as is" when
-                    // copying.
+                    // The flag only reports that the origin has a semicolon. It does not count as
+                    // a change, so building keeps the origin's own token. If the origin has none,
+                    // the flag stays null.
                     if (origin.Semicolon.HasValue) semicolon = origin.Semicolon.HasValue;
                 }
             }
@@ -303,27 +341,71 @@
 
             private bool? semicolon;
 
+            // True once a caller has set Semicolon or SemicolonToken.
+            private bool semicolonChanged;
+
+            // Token supplied by a caller, or null if there is none.
+            private JSPunctuator semicolonToken;
+
+            /// <summary>
+            /// True builds a standard semicolon and false builds none. Setting this property
+            /// discards a token set through <see cref="SemicolonToken"/>.
+            /// </summary>
             public bool? Semicolon
             {
                 get => semicolon;
                 set
                 {
                     semicolon = value;
+                    semicolonToken = null;
+                    semicolonChanged = true;
                     // Marks the builder modified even when the value is unchanged.
                     SetModified();
                 }
             }
 
+            /// <summary>
+            /// Semicolon token to use instead of a standard one. It is null as long as no token has
+            /// been supplied, even if the origin has a semicolon. Setting it also turns
+            /// <see cref="Semicolon"/> to true.
+            /// </summary>
+            public JSPunctuator SemicolonToken
+            {
+                get => semicolonToken;
+                // To drop a supplied token, set Semicolon instead of passing null.
+                set
+                {
+                    semicolonToken = value ?? throw new ArgumentNullException(nameof(value), "SemicolonToken value can't be null.");
+                    semicolon = true;
+                    semicolonChanged = true;
+                    SetModified();
+                }
+            }
+
             #endregion
 
             protected override JSThrow BuildImpl()
             {
                 // With an origin, the builder copies it, so the original keyword and untouched
-                // children are kept.
-                if (Origin != null) return Origin.Copy(expr.GetValue(), semicolon, CopyTrackerToken);
+                // children are kept. This includes the semicolon token unless a caller changed it.
+                if (Origin != null)
+                {
+                    if (semicolonToken != null)
+                        return Origin.CopyWithSemicolon(semicolonToken, expr.GetValue(), CopyTrackerToken);
+
+                    return Origin.Copy(expr.GetValue(), semicolonChanged ? semicolon : null, CopyTrackerToken);
+                }
 
                 try
                 {
+                    if (semicolonToken != null)
+                    {
+                        // Emit without a semicolon first, so that no comment is attached to a
+                        // token that gets replaced, then add the supplied one.
+                        JSThrow bare = JSEmit.Instance.Throw(expr.GetValue(), false, Comments);
+                        return JSEmit.Instance.CreateThrow(bare.Throw, bare.Expr, (Option<JSPunctuator>)semicolonToken);
+                    }
+
                     return JSEmit.Instance.
                         Throw(expr.GetValue(), semicolon
                         , Comments
